The TPDX tag list says in its comments that tag ids are grouped into general, copper, fiber and OTDR ranges, and that OTDR result and event data come in pairs per wavelength. Code can't use any of that: a caller holding a tag has to repeat the hex bounds or match on names. Make it possible to ask a tag which kind of test it belongs to and, for OTDR tags, which wavelength it describes. Reserved and unassigned ids must not be claimed by any group. Existing tag names and numbers must stay exactly as they are.

The numbering of TPDXTag carries real structure, but only in prose. The summary above TestResultInformationTag gives the ranges: general 0x01 to 0x05, copper 0x14 to 0x2B, fiber 0x32 to 0x34, OTDR 0x8C to 0x90, with gaps between them. The one above OTDRWavelength1EventDataTag explains that result and event data alternate per wavelength. None of this is reachable from code, so anyone who needs to know whether a tag is copper or fiber must copy the bounds out of a comment, and that copy goes stale as soon as a range grows.

Names are no substitute for the ranges. ShieldLocatorTag has no Copper prefix, yet it is the tag that closes the copper range, so a check on the text of the name would get it wrong. The OTDR names do contain the wavelength number, but digging a digit out of an identifier is fragile, and OTDRTestLimit has no such digit at all. The numeric value is what the file format is built on, so that is what I want the answer to come from.

I put the knowledge next to the enum, as a small TPDXTagGroup enum and two extension methods, GetGroup and GetOTDRWavelength. An attribute on every member would also work, but it needs reflection to read and touches every tag line for information the ranges already hold. Marker members such as a first and last copper tag inside TPDXTag would be worse: they would be aliases sharing a value with a real tag, which muddies which name is printed for that value, and they would look like tags one could store.

GetGroup compares the tag with the first and last member of each range, using the member names and not the hex literals. That keeps the numbers in one place. For TPDXTag.CopperConnectorTag, 0x16, a caller today gets nothing beyond the number itself. With the new method it falls between CopperTestSettingsTag at 0x14 and ShieldLocatorTag at 0x2B, and the answer is Copper. FiberConnectorTag at 0x34 sits on the upper bound, and because the bound is inclusive the answer is Fiber.

The gaps need a deliberate answer. An id read from a file can be cast to TPDXTag without being a defined member, for example 0x06, which lies just past the general range. That must not slide into the nearest group, so everything outside the four ranges returns Unknown. The reserved tag at zero gets the same result, since it belongs to no kind of test. I prefer a value to an exception here because meeting an id this version does not know is an ordinary situation for a reader of a tagged format. Unknown is also the first member of the new enum, so an unset group variable does not pretend to be General.

GetOTDRWavelength names the tags one by one and does no arithmetic on offsets from 0x8C. OTDRWavelength1EventDataTag, 0x8D, gives 1, and OTDRWavelength2TestResultTag, 0x8E, gives 2. Dividing the offset by two would give the same for these four, but it would also turn OTDRTestLimit at 0x90 into a third wavelength, which is false: its comment says it is a single limit block and not one per wavelength. It returns 0, as does every tag outside OTDR. A caller who must tell the limit block from a copper tag can ask GetGroup first.

Because the bounds now exist in code as well as in comments, growing a range has a second step. The copper comment tells a maintainer to add a new tag after 0x2B, and following only that advice would leave the new tag Unknown. So that comment has to mention moving the end of the range too, and the fiber and OTDR comments should point to the matching method in the same way.

Nothing existing should shift. No member of TPDXTag changes its name or its number, so stored files keep their meaning, and a call such as GetBlock with TPDXTag.CopperConnectorTag still compiles and passes the same value. The group is only computed and has no place in the format, which I state in its summary so that nobody starts writing it out.

Tests should pin the edges more than the middles: the first and last tag of each range, the ids just outside them such as 0x13, 0x2C, 0x31 and 0x35, and zero. For wavelengths, the four paired tags plus OTDRTestLimit returning 0 are enough. A loop over all defined tags, asserting that only Reserved is Unknown, would also catch a later tag added without moving its bound.

@@ -11,7 +11,7 @@
         /// These numbers are the tag ids of the file format. Renumbering or reusing one would make
         /// existing files read wrongly. Tags are grouped in ranges with gaps between them: general
         /// information 0x01 to 0x05, copper 0x14 to 0x2B, fiber 0x32 to 0x34, and OTDR 0x8C to
-        /// 0x90.
+        /// 0x90. TPDXTagExtensions.GetGroup tells the group of a tag from these ranges.
         /// </summary>
         TestResultInformationTag = 0x01,                //01 - Base test result general informations.
         LocalDeviceInformationTag = 0x02,               //02 - Local device test results.
@@ -23,7 +23,8 @@
         CopperTestSettingsTag = 0x14,                //20 Copper Test block settings.
         /// <summary>
         /// Copper block tags run without gaps from 0x14 to 0x2B. Add a new copper tag only after
-        /// 0x2B, before the fiber range that starts at 0x32.
+        /// 0x2B, before the fiber range that starts at 0x32, and move the end of the copper range
+        /// in TPDXTagExtensions.GetGroup to it.
         /// </summary>
         CopperCableTag = 0x15,                       //21 Device properties for copper cable. 
         CopperConnectorTag = 0x16,                   //22 Device properties for copper connector. 
@@ -56,6 +57,7 @@
         FiberTestSettingsTag = 0x32,              //50 Fiber test block settings.
         /// <summary>
         /// Fiber tags follow straight after FiberTestSettingsTag at 0x32.
+        /// TPDXTagExtensions.GetGroup ends the fiber range at FiberConnectorTag.
         /// </summary>
         FiberCableTag = 0x33,                     //51 Device properties for fiber cable.
         FiberConnectorTag = 0x34,                 //52 Device properties for fiber connector.
@@ -65,14 +67,61 @@
         /// <summary>
         /// OTDR tags come in pairs for each wavelength, test result first and event data second.
         /// Wavelength 1 uses 0x8C and 0x8D, and wavelength 2 uses 0x8E and 0x8F.
+        /// TPDXTagExtensions.GetOTDRWavelength names both pairs, so a new pair must be added there.
         /// </summary>
         OTDRWavelength1EventDataTag = 0x8D,        //141 Event(SOR) data for wavelength 1
         OTDRWavelength2TestResultTag = 0x8E,       //142 OTDR test result for wavelength 2
         OTDRWavelength2EventDataTag = 0x8F,        //143 Event(SOR) data for wavelength 2
         /// <summary>
         /// A single limit block, not one for each wavelength, placed straight after the wavelength
-        /// pairs.
+        /// pairs. It ends the OTDR range in TPDXTagExtensions.GetGroup and has no wavelength.
         /// </summary>
         OTDRTestLimit = 0x90,        //144 OTDR test limit
     }
+
+    /// <summary>
+    /// Kind of test a TPDX tag belongs to. Computed from the tag, never stored in a file.
+    /// </summary>
+    public enum TPDXTagGroup
+    {
+        Unknown,    // Reserved tag, or an id outside all ranges
+        General,    // Test result, device and adapter information
+        Copper,     // Copper test results
+        Fiber,      // Optical test results
+        OTDR,       // OTDR test results
+    }
+
+    /// <summary>
+    /// Answers what a TPDX tag describes, based on the tag ranges.
+    /// </summary>
+    public static class TPDXTagExtensions
+    {
+        /// <summary>
+        /// Group of the tag. Reserved and ids in the gaps between the ranges give Unknown.
+        /// </summary>
+        public static TPDXTagGroup GetGroup(this TPDXTag tag)
+        {
+            if (tag >= TPDXTag.TestResultInformationTag && tag <= TPDXTag.RemoteAdapterInformationTag)
+                return TPDXTagGroup.General;
+            if (tag >= TPDXTag.CopperTestSettingsTag && tag <= TPDXTag.ShieldLocatorTag)
+                return TPDXTagGroup.Copper;
+            if (tag >= TPDXTag.FiberTestSettingsTag && tag <= TPDXTag.FiberConnectorTag)
+                return TPDXTagGroup.Fiber;
+            if (tag >= TPDXTag.OTDRWavelength1TestResultTag && tag <= TPDXTag.OTDRTestLimit)
+                return TPDXTagGroup.OTDR;
+            return TPDXTagGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Wavelength number of an OTDR tag, 1 or 2. Gives 0 for a tag not tied to one wavelength.
+        /// </summary>
+        public static int GetOTDRWavelength(this TPDXTag tag)
+        {
+            if (tag == TPDXTag.OTDRWavelength1TestResultTag || tag == TPDXTag.OTDRWavelength1EventDataTag)
+                return 1;
+            if (tag == TPDXTag.OTDRWavelength2TestResultTag || tag == TPDXTag.OTDRWavelength2EventDataTag)
+                return 2;
+            return 0;
+        }
+    }
 }
